The rate and share prompts can appear more than once for the same request. CheckRate and CheckShare schedule one delayed prompt for every matching entry in the configured level lists, so a level that is listed twice asks the player twice. A second call made before the delay runs out stacks another prompt on top of the first. A rate or share dialog opened directly, for example from a button, also leaves any pending automatic prompt in place, so the same dialog follows right after. Each request should lead to at most one pending prompt, and a dialog opened directly should replace one that is still waiting.

CheckRate walks AdsManager.Instance.rateLevels and calls Invoke("CallRateAfterDelay", Delay) every time an entry equals CurrentLevel. Nothing stops the loop after the first match, and nothing checks for an invoke that is already pending. The comment above the loop says so itself: a level listed twice prompts twice. CheckShare follows the same pattern with shareLevels and CallShareAfterDelay. CallRateAfterDelay and CallShareAfterDelay each check IsRated or IsShared, but that flag probably only changes once the player acts on a dialog. Two invokes scheduled at the same moment therefore both pass the check and both open the native dialog.

There are two ways to get a duplicate. The first is configuration: rateLevels holding {3, 5, 5} with CheckRate(5, 1.5f) currently schedules CallRateAfterDelay twice, both due 1.5 seconds later, and Native_Rate runs twice back to back. The second is timing. GameController calls CheckRate and CheckShare with a 1.5 second delay, and the manager object lives in a DontDestroy setup. If CheckRate is reached again within that window, say CheckRate(3, 1.5f) and then CheckRate(5, 1.5f) a second later with both levels listed, the current code leaves two invokes queued, due at 1.5 and 2.5 seconds.

The fix for both belongs where the prompt is scheduled. After the first matching entry I stop looking and return, which handles duplicated list entries. Before scheduling, I call CancelInvoke with the same method name, which handles a repeat call that arrives while one is pending. With that in place, the {3, 5, 5} example schedules exactly one CallRateAfterDelay 1.5 seconds out. The two-call example ends with a single invoke at 2.5 seconds, because the second call replaces the first. The latest request wins, which seems right: the delay is there so the prompt comes after the result screen has settled, and the newest call describes the screen that is actually up.

I considered removing duplicates from rateLevels and shareLevels instead, or keeping a bool that marks a pending prompt. The lists belong to AdsManager and are probably filled from configuration, so changing them from here would be the wrong owner. A bool would have to be cleared on every path, including when CallRateAfterDelay finds IsRated already set or PopUpType set to Design, and it would drift from Unity's own invoke queue. CancelInvoke asks that queue directly, the file already schedules through it by string name, and it needs no extra state.

The third route is the direct dialog. RateUs_BM calls Native_Rate on its own, and Native_Share has two overloads that anyone can call. If the player opens the rate dialog from a button while a CheckRate prompt is still pending, the automatic one shows up shortly afterwards. So Native_Rate cancels any pending CallRateAfterDelay before showing the dialog, and both Native_Share overloads cancel any pending CallShareAfterDelay. That way a dialog the player asked for replaces the scheduled one.

Native_Rate and Native_Share are also the methods that CallRateAfterDelay and CallShareAfterDelay end up calling. By that point the invoke has already fired, and a non-repeating invoke no longer sits in the queue, so the cancel inside them does nothing there and the dialog still opens as before. The Design branch still does nothing, and the IsRated and IsShared checks are untouched.

Callers keep their signatures and their results for single, distinct entries. CheckRate(3, 0.5f) with 3 listed once still schedules one CallRateAfterDelay half a second out. CheckRate with a level that is not listed still schedules nothing, because the loop finishes without a match and the cancel sits inside the matching branch. That matters: an unrelated call must not silently drop a prompt another level already scheduled. Share and rate stay independent of each other, since each method only cancels its own name. A level listed in both lists still gets one rate prompt and one share prompt, as today.

The comment above the CheckRate loop currently describes the duplicate behaviour and the {3, 5} example, so it has to be rewritten to describe the single-prompt rule. The example moves to a list with a repeated entry, where the difference shows. The remark that Invoke relies on the string name still holds, and it now covers CancelInvoke too: both take the same literal, so a typo in either would quietly break the link. I give CheckShare a short comment of the same kind so the two methods read alike.

A test should pin down three cases. A level appearing twice in rateLevels yields one call to the rate dialog after the delay. Two CheckRate calls within the delay yield one call, timed from the second. Calling Native_Rate while a CheckRate prompt is pending yields exactly one dialog, and none after the delay. The matching share cases follow the same shape with shareLevels and Native_Share. The existing test that calls CheckRate(3, 0.5f) should keep passing, since a single listed level behaves as before.

@@ -190,23 +190,28 @@
 	//========
 	public void CheckRate(int CurrentLevel ,float Delay) {
 
-		// Each matching entry schedules its own Invoke, so a level listed twice prompts twice. For
-		// example, with rateLevels {3, 5}, level 5 and Delay 1.5, CallRateAfterDelay runs 1.5
-		// seconds later.
+		// Only one rate prompt is ever pending: the first matching entry schedules it, and a
+		// prompt still waiting from an earlier call is replaced. For example, with rateLevels
+		// {3, 5, 5}, level 5 and Delay 1.5, CallRateAfterDelay runs once, 1.5 seconds later.
 		for (int i = 0; i < AdsManager.Instance.rateLevels.Count; i++) {
 			if (AdsManager.Instance.rateLevels [i] == CurrentLevel) {
-				// Invoke finds the method by its string name, so renaming CallRateAfterDelay
-				// silently stops the prompt.
+				// Invoke and CancelInvoke find the method by its string name, so renaming
+				// CallRateAfterDelay silently stops the prompt.
+				CancelInvoke ("CallRateAfterDelay");
 				Invoke ("CallRateAfterDelay",Delay);
+				return;
 			}
 		}
 	}
 
 	public void CheckShare(int CurrentLevel ,float Delay) {
 
+		// As with CheckRate, only one share prompt is ever pending.
 		for (int i = 0; i < AdsManager.Instance.shareLevels.Count; i++) {
 			if (AdsManager.Instance.shareLevels [i] == CurrentLevel) {
+				CancelInvoke ("CallShareAfterDelay");
 				Invoke ("CallShareAfterDelay",Delay);
+				return;
 			}
 		}
 	}
@@ -272,14 +277,19 @@
 
 
 	public void Native_Share() {
+		// A share dialog opened now replaces one still waiting from CheckShare.
+		CancelInvoke ("CallShareAfterDelay");
 		AdsManager.Instance.ShowShareDialog ();
 	}
 
 	public void Native_Share(int _currentlevel) {
+		CancelInvoke ("CallShareAfterDelay");
 		AdsManager.Instance.ShowShareDialog (_currentlevel);
 	}
 
 	public void Native_Rate() {
+		// A rate dialog opened now replaces one still waiting from CheckRate.
+		CancelInvoke ("CallRateAfterDelay");
 		AdsManager.Instance.ShowRateDialog ();
 	}
 
